The MFA passcode screen loses its status messages. The notice header is meant to tell enrolled users about remembering the device, and everyone else whether a code has been sent, but it ends up repeating the screen title, which the modal already shows. The resend notice is chosen only once, when the screen is drawn, so reaching the resend limit while the screen is open never brings up the limit message. The header should keep its own message, and both texts should follow the current state while the screen is open, so users know what happened to their code.

Two texts on this screen depend on where the user stands in the flow: the notice header and the text beside the resend controls. DrawContent picks both. For an enrolled user the header gets the existing-user description in a bold font. For anyone else it gets either the passcode-sent confirmation or the no-device title, depending on MfaRequestSent. The resend text is the limit message when MaxResendAttempts is true, and SendAnotherCodeText otherwise.

The header's choice does not survive. CreateBindings ties _mfaNoticeHeader to Title, right after tying ModalTitleLabel to the same Title. The bindings work on control fields, so they have to be set up after the controls are drawn, and a binding pushes the source value into its target as soon as it is applied. The message DrawContent has just chosen is therefore replaced by the title, and the user reads the same words twice.

The second problem is timing. DrawContent reads MfaRequestSent, MaxResendAttempts and SendAnotherCodeText once and writes plain strings into the controls. Nothing in those lines reacts when the values change later. Yet this is the very screen that offers to send another code, so a request going out, or the limit being reached, can happen while it is open.

Take a user who is not enrolled, with MfaRequestSent false and a Title of "Verify". Today DrawContent writes Mfa_NoMfaDeviceTitle into the header and the binding then turns it into "Verify". If MfaRequestSent becomes true, the header still says "Verify". With the new lines the header shows Mfa_NoMfaDeviceTitle and keeps it, because nothing writes the title over it. When the flag turns true, it changes to Mfa_SendConfirmation_PassCodeSent.

Now take the resend text, with MaxResendAttempts false and SendAnotherCodeText equal to "Try again soon". Both the present and the new lines first show "Try again soon". If the limit flag then turns true, the present lines leave the old text in place, while the new ones switch to Mfa_RequestMax_Message. If SendAnotherCodeText changes again after that, the limit message stays, because the limit is checked first every time the text is chosen.

Dropping the Title binding alone would bring the right message back on first display, but it would leave the header frozen at that message. Binding the header to some other single view-model value does not fit either. The text is a choice between three strings, it goes through SetTextFromMarkup rather than a plain Text assignment, and the enrolled case also needs its bold font. I want that choice to remain in one place and be rerun when its inputs change.

I could listen to the view model's change event directly, but then the controller would have to pair subscribing with unsubscribing over its lifetime and compare property names as strings. The class already has a binding set that handles its connections to the view model. Binding three small properties on the controller itself keeps the new behaviour inside that mechanism, and each setter redraws only the text that depends on it. These properties have to be public, because the binding library looks up target properties by reflection and, as far as I know, only considers public ones. That is a slightly wider surface than I would like, so a comment states why it is there.

DrawContent still does the first draw. It now copies the three state values into the backing fields before choosing any text. That ordering matters: when the bindings are applied and deliver the same values again, every setter sees no difference and returns early. The texts are not written a second time, so anything EnableSendPasscodeLabels does to the text view it receives is not immediately overwritten. DrawContent also redraws unconditionally, so calling it again would still bring both texts in line with the view model.

The enrolled header needs a little care. Moving the header to index 0 of _mfaStack is layout, so it stays in DrawContent and happens with the draw. The text and the bold font go together in the method that chooses the header, with the font assigned after the markup as it is now. If MfaRequestSent changes for an enrolled user, the header is redrawn with the same description in the same font, which is harmless. I do not track changes to IsEnrolled itself; a screen that swaps its layout halfway through a passcode entry is not what is wanted here.

All three bindings are explicitly one-way. These controller properties only mirror view-model state, and nothing on the screen should write back to MfaRequestSent, MaxResendAttempts or SendAnotherCodeText. Stating the direction also avoids relying on whatever default mode the library picks for a property on a view controller.

EmailMfaViewController and SmsMfaViewController both override the CreateBindings overload and call the base version, so they pick up the new bindings without any change of their own. What still has to be checked is whether either of them binds the header or the resend text itself, since such a binding would compete with the texts chosen here. The comment on the overload should name these state-driven texts among the things an override loses by not calling the base.

The live updates rely on the view model announcing changes to those three properties. That is probably so, given that the screen already binds to other properties of the same view model, but it deserves a look. If one of them changes silently, the text for it stays as first drawn, which is no worse than today, and the header still stops repeating the title. Whether the resend button and label are also disabled once the limit is reached is up to EnableSendPasscodeLabels, which I leave running once at the end of DrawContent, because calling it repeatedly could have effects I have not checked.

The title itself is not lost. ModalTitleLabel remains bound to Title, so the modal keeps its heading, and the only visible difference there is that the duplicate beneath it gives way to the intended message. The summary at the top of the file describes DrawContent as the point where texts are set from state, and it should now also say that bindings keep those texts current.

A test should pin down the header after the bindings are applied, not just after drawing, since that is where the message is lost. It should cover an enrolled user, a user with no request sent and a user with one already sent, and then flip MfaRequestSent and expect the confirmation. For the resend text it should turn MaxResendAttempts on and expect the limit message, then change SendAnotherCodeText and expect the limit message to remain. Turning the limit off again should bring back the latest SendAnotherCodeText, not the one from the first draw.

@@ -5,7 +5,8 @@
  * control, DrawSendAnotherCode lets subclasses add to the send-again area, and DrawContent last
  * sets texts from view-model state, which needs the controls to exist. Bindings tie the field and
  * the switch to the passcode and remember-device values, and the buttons to the verify and resend
- * commands. Subclasses extend the bindings through the CreateBindings overload.
+ * commands. They also redraw the notice header and the resend text when the state behind them
+ * changes. Subclasses extend the bindings through the CreateBindings overload.
  */
 using PrisaLix.Mobile.Core.Extensions;
 using PrisaLix.Mobile.Core.Constants;
@@ -38,6 +39,11 @@
         protected PaddedTextView _sendAnotherCodeText;
         protected PaddedButton _sendAnotherCodeButton;
 
+        // The view-model state that the notice header and the resend text were last drawn from.
+        private bool _isPassCodeRequested;
+        private bool _isResendLimitReached;
+        private string _resendStatusText;
+
         protected sealed override bool UseScrollViewForEntireView => true;
         protected sealed override bool DetectViewTap => true;
         protected sealed override bool HideKeyboardOnViewTap => true;
@@ -48,6 +54,56 @@
         protected sealed override bool UseDarkStatusBar => ViewModel.FetchDarkStatusBar();
         protected sealed override bool DetectKeyboardAppearance => true;
         protected sealed override bool ScreenDisplaysLiveChatIcon => true;
+
+        /// <summary>
+        /// Binding target for the view model's MfaRequestSent; a change redraws the notice header.
+        /// This and the two properties below are public only because bindings look their target
+        /// properties up by reflection.
+        /// </summary>
+        public bool IsPassCodeRequested
+        {
+            get => _isPassCodeRequested;
+            set
+            {
+                if (_isPassCodeRequested == value)
+                    return;
+
+                _isPassCodeRequested = value;
+                UpdateMfaNoticeHeader();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for MaxResendAttempts; a change redraws the resend text.
+        /// </summary>
+        public bool IsResendLimitReached
+        {
+            get => _isResendLimitReached;
+            set
+            {
+                if (_isResendLimitReached == value)
+                    return;
+
+                _isResendLimitReached = value;
+                UpdateSendAnotherCodeText();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for SendAnotherCodeText; a change redraws the resend text.
+        /// </summary>
+        public string ResendStatusText
+        {
+            get => _resendStatusText;
+            set
+            {
+                if (_resendStatusText == value)
+                    return;
+
+                _resendStatusText = value;
+                UpdateSendAnotherCodeText();
+            }
+        }
 
         protected sealed override void CreateView()
         {
@@ -76,27 +132,44 @@
 
         protected void DrawContent()
         {
-            // For enrolled users, the header is passed to MoveTo with _mfaStack and index 0 and
-            // gets the existing-user description in a bold font. Otherwise its text depends on
-            // whether a code request has already been sent.
+            // The fields are filled directly, so the bindings find nothing to redraw when they
+            // first deliver these same values.
+            _isPassCodeRequested = ViewModel.MfaRequestSent;
+            _isResendLimitReached = ViewModel.MaxResendAttempts;
+            _resendStatusText = ViewModel.SendAnotherCodeText;
+
+            // For enrolled users, the header is passed to MoveTo with _mfaStack and index 0.
             if (ViewModel.IsEnrolled)
-            {
                 _mfaNoticeHeader.MoveTo(_mfaStack, 0);
-                _mfaNoticeHeader.SetTextFromMarkup(Strings.Mfa_NoMfaDeviceDescriptionRememberDeviceExistingUsers);
-                _mfaNoticeHeader.Font = Light.BodyBoldLargeFont;
-            }
-            else
-            {
-                _mfaNoticeHeader.SetTextFromMarkup(ViewModel.MfaRequestSent ? Strings.Mfa_SendConfirmation_PassCodeSent : Strings.Mfa_NoMfaDeviceTitle);
-            }
-
-            // Once the resend limit is reached, the countdown text shows the limit message instead
-            // of the view model's own text.
-            _sendAnotherCodeText.Text = ViewModel.MaxResendAttempts ? Strings.Mfa_RequestMax_Message : ViewModel.SendAnotherCodeText;
+
+            UpdateMfaNoticeHeader();
+            UpdateSendAnotherCodeText();
 
             // This runs last because it takes the button, label and text view that DrawMfa
             // created.
             ViewModel.EnableSendPasscodeLabels(_sendAnotherCodeButton, _sendAnotherCodeLabel, _sendAnotherCodeText);
+        }
+
+        private void UpdateMfaNoticeHeader()
+        {
+            // Enrolled users get the existing-user description in a bold font. Otherwise the text
+            // depends on whether a code request has already been sent.
+            if (ViewModel.IsEnrolled)
+            {
+                _mfaNoticeHeader.SetTextFromMarkup(Strings.Mfa_NoMfaDeviceDescriptionRememberDeviceExistingUsers);
+                _mfaNoticeHeader.Font = Light.BodyBoldLargeFont;
+            }
+            else
+            {
+                _mfaNoticeHeader.SetTextFromMarkup(_isPassCodeRequested ? Strings.Mfa_SendConfirmation_PassCodeSent : Strings.Mfa_NoMfaDeviceTitle);
+            }
+        }
+
+        private void UpdateSendAnotherCodeText()
+        {
+            // Once the resend limit is reached, the countdown text shows the limit message instead
+            // of the view model's own text.
+            _sendAnotherCodeText.Text = _isResendLimitReached ? Strings.Mfa_RequestMax_Message : _resendStatusText;
         }
 
         protected override void CreateConstraints()
@@ -120,14 +193,19 @@
         }
 
         /// <summary>
-        /// Overrides should call this base method so the title, commands, field and switch stay
-        /// bound; the sealed CreateBindings applies the set after this returns.
+        /// Overrides should call this base method so the title, commands, field, switch and
+        /// state-driven texts stay bound; the sealed CreateBindings applies the set after this
+        /// returns.
         /// </summary>
         protected virtual void CreateBindings(MvxFluentBindingDescriptionSet<IMvxIosView<TMfaViewModel>, TMfaViewModel> set)
         {
             set.Bind(ModalTitleLabel).For(v => v.Text).To(vm => vm.Title);
-            set.Bind(_mfaNoticeHeader)
-               .To(vm => vm.Title);
+
+            // The notice header has its own message, so it follows the request state and not Title.
+            set.Bind(this)
+               .For(v => v.IsPassCodeRequested)
+               .To(vm => vm.MfaRequestSent)
+               .OneWay();
 
             set.Bind(_continueToDashboardButton)
                .To(vm => vm.VerifyMfaAsyncCommand);
@@ -145,6 +223,17 @@
 
             set.Bind(_sendAnotherCodeButton)
                .To(vm => vm.SendAnotherMfaCodeAsyncCommand);
+
+            // Both values feed the one resend text, where the limit message takes precedence.
+            set.Bind(this)
+               .For(v => v.IsResendLimitReached)
+               .To(vm => vm.MaxResendAttempts)
+               .OneWay();
+
+            set.Bind(this)
+               .For(v => v.ResendStatusText)
+               .To(vm => vm.SendAnotherCodeText)
+               .OneWay();
 
             set.Bind(_mfaPassCodeTextField)
                .To(vm => vm.MfaPassCode);
